The spawner keeps its four lane lists in step by hand. The mapping from a fireball's zone to its lane list is spelled out once when a fireball is added and twice more when one is retired, with the two retirement branches otherwise identical. The four clears are also repeated in both HideAll and Reset. A slip in any copy would leave a fireball in the wrong lane list without an error. Please state the mapping, the retirement steps and the lane clearing once each. Gameplay, the public members and the order of events must stay exactly as they are.

The lane bookkeeping rests on one rule: zone 1, 2 or 3 means the list of that number, and anything else means the fourth list. Today that rule is written three times. When a fireball is spawned, the chain that picks yPos also adds the fireball to the matching list. When a fireball is finished, the loop walks another chain on the zone field to remove it, and that chain exists twice, once for each direction of travel.

The two retirement branches differ only in their condition. One asks for a negative x scale and a position below -750, the other for a positive x scale and a position above 750. Everything inside is the same: deactivate the object, remove it from currentFireballs, remove it from its lane list, break. Nothing in the bodies depends on the direction, so the split buys nothing and gives a future change two places to be applied in. The explanation of why the break is needed also sits in only one of them.

The danger is quiet. List.Remove returns false when the item is absent and does not throw, so if one copy of the chain named the wrong list, the fireball would vanish from the screen while its entry stayed behind in its real lane. Nothing would fail at that point. The copies are correct now, so this is about removing the chance of drift rather than curing a present fault.

I want a single private method that takes a fireball and returns its lane list, reading the zone field from the SPL_Fireball component. Passing the fireball rather than a number means that adding and removing both go by the same stored value, so they agree by construction as long as nobody alters zone in between. It keeps the final else, so any value outside 1 to 3 still lands in the fourth list, as both existing chains have it. I do not add a range check, since that would introduce a failure that does not exist today.

On the spawning side this brings one ordering constraint. The present code adds to the list before it assigns the zone field. With the lookup reading that field, the add has to come after the assignment, because a fireball that is being reused probably still carries the zone of its previous flight. So the yPos chain keeps only the heights, the field is set, and then the fireball goes into its lane. Nothing between the old and the new position of the add reads the list, so the move has no visible effect.

An array or a list of lists indexed by zone minus one would be the other obvious route. I decide against it because it replaces the four named fields, and every other place that reads them would have to follow. It would also turn an unexpected zone into an index exception instead of the fourth list. Keeping the fields and giving them one lookup is the smaller step and leaves any direct reader of those fields compiling.

For retirement I join the two conditions with an or and keep one body. Take a fireball with x scale -1.5, position x -760 and zone 3. Today the first branch matches, the object is deactivated, and it leaves currentFireballs and zone3fireballs. Under the joined condition the left half is true and the same three steps run in the same order. Take x scale 1.2, position x 751 and zone 4: today the second branch matches and its else removes from zone4fireballs; afterwards the right half matches and the lookup falls through to the same list. A fireball at exactly 750 or -750 is still kept, because both comparisons stay strict. The break stays too, along with its comment, since the loop still changes the list it is iterating.

Clearing is the last repeated piece. HideAll and Reset each clear the four lists line by line, so I give that a small private method and call it at the same point in both. In HideAll that is before the loop that calls Disable; in Reset it is after KillAll and the clearing of currentFireballs. I do not fold currentFireballs into it, because HideAll still has to iterate over that list after the lanes are emptied.

The outside contract is small and stays put. SPL_GameController calls Reset (true), and SPL_Mummy calls HideAll and removes an object from currentFireballs directly. All three keep their names, signatures and access. That direct removal does not go through the lane lookup, and I leave it that way, since changing it would alter behaviour and belongs to a different discussion.

A test should pin the bookkeeping rather than the helpers. For each zone from 1 to 4, a spawned fireball should appear in exactly one lane list, and after crossing the far edge it should be inactive and absent from both that list and currentFireballs. Both directions need covering, as does the exact 750 boundary, where nothing is retired. Two finished fireballs in the same frame should take two frames to go. After HideAll or Reset every lane should be empty.

@@ -35,6 +35,29 @@
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
 			HandleFireballs ();
 		}
+	}
+
+	/// <summary>
+	/// The lane list a fireball belongs to, going by its zone field, which must be set beforehand.
+	/// </summary>
+	List<GameObject> LaneOf (GameObject fireball) {
+		SPL_Fireball info = fireball.GetComponent<SPL_Fireball> ();
+		if (info.zone == 1) {
+			return zone1fireballs;
+		} else if (info.zone == 2) {
+			return zone2fireballs;
+		} else if (info.zone == 3) {
+			return zone3fireballs;
+		} else {
+			return zone4fireballs;
+		}
+	}
+
+	void ClearLanes () {
+		zone1fireballs.Clear ();
+		zone2fireballs.Clear ();
+		zone3fireballs.Clear ();
+		zone4fireballs.Clear ();
 	}
 
 	/// <summary>
@@ -76,18 +99,15 @@
 		}
 		if (zone == 1) {
 			yPos = -350.0f;
-			zone1fireballs.Add (fireball);
 		} else if (zone == 2) {
 			yPos = -150.0f;
-			zone2fireballs.Add (fireball);
 		} else if (zone == 3) {
 			yPos = 50.0f;
-			zone3fireballs.Add (fireball);
 		} else {
 			yPos = 250.0f;
-			zone4fireballs.Add (fireball);
 		}
 		fireball.GetComponent<SPL_Fireball> ().zone = zone;
+		LaneOf (fireball).Add (fireball);
 		fireball.transform.position = new Vector3 (xPos, yPos, 0.0f);
 		fireball.transform.localScale = rotatedScale * scaleFactor;
 		fireball.transform.parent = transform;
@@ -120,35 +140,14 @@
 		if (currentFireballs.Count > 0) {
 			foreach (GameObject fireball in currentFireballs) {
 				// A fireball is finished once it passes the edge opposite its start.
-				if (fireball.transform.localScale.x < 0.0f && fireball.transform.position.x < -750.0f) {
+				if ((fireball.transform.localScale.x < 0.0f && fireball.transform.position.x < -750.0f) ||
+					(fireball.transform.localScale.x > 0.0f && fireball.transform.position.x > 750.0f)) {
 					fireball.SetActive (false);
 					currentFireballs.Remove (fireball);
-					if (fireball.GetComponent<SPL_Fireball> ().zone == 1) {
-						zone1fireballs.Remove (fireball);
-					} else if (fireball.GetComponent<SPL_Fireball> ().zone == 2) {
-						zone2fireballs.Remove (fireball);
-					} else if (fireball.GetComponent<SPL_Fireball> ().zone == 3) {
-						zone3fireballs.Remove (fireball);
-					} else {
-						zone4fireballs.Remove (fireball);
-					}
+					LaneOf (fireball).Remove (fireball);
 					// Stopping after one removal is required: changing currentFireballs inside
 					// foreach would throw on the next iteration, so at most one fireball is
 					// retired per frame.
-					break;
-				}
-				if (fireball.transform.localScale.x > 0.0f && fireball.transform.position.x > 750.0f) {
-					fireball.SetActive (false);
-					currentFireballs.Remove (fireball);
-					if (fireball.GetComponent<SPL_Fireball> ().zone == 1) {
-						zone1fireballs.Remove (fireball);
-					} else if (fireball.GetComponent<SPL_Fireball> ().zone == 2) {
-						zone2fireballs.Remove (fireball);
-					} else if (fireball.GetComponent<SPL_Fireball> ().zone == 3) {
-						zone3fireballs.Remove (fireball);
-					} else {
-						zone4fireballs.Remove (fireball);
-					}
 					break;
 				}
 			}
@@ -237,10 +236,7 @@
 	/// from all lists so HandleFireballs no longer sees them.
 	/// </summary>
 	public void HideAll () {
-		zone1fireballs.Clear ();
-		zone2fireballs.Clear ();
-		zone3fireballs.Clear ();
-		zone4fireballs.Clear ();
+		ClearLanes ();
 		foreach (GameObject fireball in currentFireballs) {
 			fireball.GetComponent<SPL_Fireball> ().Disable ();
 		}
@@ -254,10 +250,7 @@
 	public void Reset (bool restart) {
 		fireballsPool.KillAll (null);
 		currentFireballs.Clear ();
-		zone1fireballs.Clear ();
-		zone2fireballs.Clear ();
-		zone3fireballs.Clear ();
-		zone4fireballs.Clear ();
+		ClearLanes ();
 		if (restart) {
 			spawnTimer = 1.0f;
 			firstFireball = true;
